SetSyncEffect lets a caller choose the effect and the color, but every effect it sends goes out at a lightness of 100. A caller that wants a synced effect dimmer has no way to ask for it here. Please let SetSyncEffect take a lightness from 0 to 100 as a fifth argument, honored by all three effects. A value outside that range should be refused with an argument exception before anything is saved or sent. Existing four-argument calls must behave exactly as they do now. The lightness does not need to be stored in the profile.

SetSyncEffect takes an effect index and three color components, and nothing about intensity. Yet intensity is part of what it sends: each of the three branches writes byteLightness on the first entry just before handing the array to setEffect, and each writes the literal 100. The value is already carried by the data structure, so the limit is not in what can be sent. It is only that the method decides the number itself and gives the caller no say.

Scaling the RGB values down on the caller's side is a poor substitute. The color goes into the profile and into the color controls, so a dimmed red would be remembered and displayed as a different, darker red. It also cannot help the third effect, where the branch stores zero for the color whatever was passed. Lightness is a separate field on the entry and should be a separate input.

I want a fifth argument, iLightness, on an overload of the same name, with the four-argument form passing 100 along to it. An optional parameter on the existing method would read shorter, but it changes that method's signature, which breaks anything compiled against it or binding it to a four-argument delegate. With an overload the old signature stays, and a four-argument call still sends 100 in whichever branch it reaches. Other device classes in the program have a SetSyncEffect with the same four integers, so keeping that shape intact here is worth a few extra lines.

The range needs a decision. The only value used today is 100, and I take it as the top of a percentage scale; that is probably right, but the device side should be checked before anyone relies on the intermediate steps. Relying on Convert.ToByte alone would let 101 to 255 through, which are valid bytes but make no sense as a percentage. So I check for 0 to 100 explicitly and throw ArgumentOutOfRangeException. Clamping would hide a caller's mistake, and a conversion that throws on bad input is already the manner of this method. Zero is allowed, since fully dark is a reasonable request.

Where the check sits matters as much as what it checks. The first thing the method does is save the effect index, so a check placed next to the byteLightness assignments would reject the call after the profile had already changed. It has to come first. One consequence is that a bad lightness is refused even for an index that matches no branch, which seems right: the argument is wrong whatever the index.

Take a static red, index 1 with color 255, 0, 0. Today the entry goes to setEffect with effect 0 and byteLightness 100, and there is no call that yields anything else. Afterwards the same four arguments still give 100, while adding 40 as a fifth gives byteLightness 40 with the same color in the profile and on the controls. Index 2 with a lightness of 101 throws before the value "1" is saved as the effect, so neither the profile nor the device is touched.

I am leaving the lightness out of the profile. Storing it would mean a new key in the Lighting section, and whatever reads that section back would have to learn about it; that is a separate decision about saved settings. The cost is that a restored effect probably comes back at whatever lightness the restoring code uses, so the method's documentation and the file's opening comment should say plainly that the value is not saved.

A test should pin down that four arguments still produce 100 for indices 1, 2 and 3, and that a fifth argument of 0, 40 and 100 reaches byteLightness unchanged in each. It should also confirm that -1 and 101 throw with no profile write and no setEffect call. The third effect deserves its own case, because its branch sets up its entry separately and would be the easiest one to leave at the old constant. Whether the hardware visibly dims that effect has to be checked on a device.

@@ -3,7 +3,8 @@
  * the effect and color to the "Lighting" profile section, updates the matching color controls, and
  * passes a five-entry EffectModeData array to Interface.setEffect. Only the first entry is filled;
  * the other four stay as constructed. An index other than 1, 2 or 3 still saves the profile but
- * calls setEffect nowhere.
+ * calls setEffect nowhere. The effect is sent at lightness 100 unless the caller gives another value
+ * from 0 to 100. The lightness is not saved to the profile.
  */
 using System;
 
@@ -11,11 +12,35 @@
 {
     public partial class Lighting
     {
+        // Highest lightness a synced effect can have, and the one used when the caller gives none.
+        private const int iSyncLightnessMax = 100;
+
         /// <summary>
-        /// Applies the selected lighting effect with the given color and stores it in the profile.
+        /// Applies the selected lighting effect with the given color at full lightness and stores the
+        /// effect and color in the profile.
         /// </summary>
         public void SetSyncEffect(int iEffectIndex, int iColorR, int iColorG, int iColorB)
         {
+            SetSyncEffect(iEffectIndex, iColorR, iColorG, iColorB, iSyncLightnessMax);
+        }
+
+        /// <summary>
+        /// Applies the selected lighting effect with the given color and lightness, and stores the
+        /// effect and color in the profile. The lightness is sent with the effect but not stored.
+        /// </summary>
+        /// <param name="iLightness">Lightness of the effect, from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iLightness is outside 0 to 100. Nothing has been saved or sent in that case.
+        /// </exception>
+        public void SetSyncEffect(int iEffectIndex, int iColorR, int iColorG, int iColorB, int iLightness)
+        {
+            // Checked before the first setProfile, so a bad lightness leaves the profile untouched.
+            if (iLightness < 0 || iLightness > iSyncLightnessMax)
+            {
+                throw new ArgumentOutOfRangeException("iLightness", iLightness,
+                    "Lightness must be from 0 to " + iSyncLightnessMax.ToString() + ".");
+            }
+
             // The profile stores the effect zero-based, so index 1 is saved as "0".
             IniHelper.getInstance().setProfile("Lighting", "Effect", (iEffectIndex - 1).ToString());
 
@@ -43,7 +68,7 @@
                 ucColorB_Static.setValue(iColorB);
                 ucColorR_Static.bDoNotTriggerTextChange = false;
 
-                datas[0].byteLightness = 100;
+                datas[0].byteLightness = System.Convert.ToByte(iLightness);
                 datas[0].byteSelectedEffect = System.Convert.ToByte(0);
                 Interface.getInstance().setEffect(0, datas);
             }
@@ -57,7 +82,7 @@
 
                 datas[0].byteSelectedEffect = System.Convert.ToByte(1);
                 datas[0].iSpeed = 0;
-                datas[0].byteLightness = 100;
+                datas[0].byteLightness = System.Convert.ToByte(iLightness);
                 Interface.getInstance().setEffect(1, datas);
             }
             else if (iEffectIndex == 3)
@@ -72,7 +97,8 @@
                 IniHelper.getInstance().setProfile("Lighting", "ColorB", "0");
 
                 datas[0].byteSelectedEffect = System.Convert.ToByte(2);
-                datas[0].byteLightness = 100;
+                // Unlike the color, the given lightness does apply to effect 3.
+                datas[0].byteLightness = System.Convert.ToByte(iLightness);
                 datas[0].iSpeed = 0;
                 datas[0].byteSingleDouble = 0;
                 datas[0].byteRandColor = 0;
